The members that IEde79 declares itself are harder to read than four declarations should be. Single members are wrapped in their own regions, the event type is spelled out in full each time, and the factory reset and the restored-defaults event have no description. Make this a short, evenly documented list, so the contract is clear at a glance. Names, types and order must stay as they are for implementers and subscribers.

The body of IEde79 holds one method and three events. ResetEde79FactorySettings sits alone in a Functions region, OnEde79LanguagFromHardwareReceived alone in a Language region, and OnEde79VideoNormFromHardwareReceived alone in a Video Norm region. OnEde79DefaultSettingsRestored has no region at all. Each region name only repeats what the member name or its summary already says, so the markers group nothing. Collapsed in an editor, they even hide three of the four members and leave only the last event in view.

The documentation is uneven in the same way. The language and video norm events carry a summary, while the reset method and the restored-defaults event have none. Those two probably belong together, the event telling a caller that a reset has taken effect, but that has to be checked in the implementation. The new summaries therefore say only what the names support and promise no link or timing between them. All three events also spell the delegate as System.EventHandler, which adds length without telling the reader anything.

I drop the regions, give all four members a summary in the style of the two existing ones, and write the delegate as EventHandler. One larger region around everything would still be a wrapper around the whole body. Moving the events into a separate base interface would look tidier, but it could break any class that implements them explicitly through IEde79, and it would add one more name to a base list that is already long. For four members that is a poor trade. Combining the events into one declaration would save lines but lose the separate summaries.

What callers see has to stay put. The configuration view model detaches and reattaches its handlers on all three events and calls ResetEde79FactorySettings, and EdeMachine implements the interface. So I keep every name, including the odd spelling in OnEde79LanguagFromHardwareReceived, because correcting it would break those subscriptions. I also keep the declaration order, since there is no reason to disturb it. The short delegate name depends on the System namespace being imported and on no other EventHandler type getting in its way; a build settles both.

Take a subscriber that runs m_Ede79.OnEde79VideoNormFromHardwareReceived += OnVideoNormFromHardware. Under the present lines the handler must match System.EventHandler, taking an object and an EventArgs. Under the new lines EventHandler is that same delegate, so the same handler attaches in the same way. A call to m_Ede79.ResetEde79FactorySettings() takes no argument and returns nothing both before and after. There is no behaviour here for a new test to pin down. The useful check is that the implementing class and the view model still compile untouched.

@@ -168,32 +168,24 @@
           ,IHardwareInfo
     {
 
-        #region Functions 
+        /// <summary>
+        /// Reset the device to its factory settings
+        /// </summary>
+        void ResetEde79FactorySettings();
 
-        void ResetEde79FactorySettings();
-        
-        #endregion
-
-
-        #region Language
         /// <summary>
         /// Language change event
         /// </summary>
-        event System.EventHandler OnEde79LanguagFromHardwareReceived;
-        #endregion
-
-        #region Video Norm
+        event EventHandler OnEde79LanguagFromHardwareReceived;
 
         /// <summary>
         /// VideoNorm change event
         /// </summary>
-        event System.EventHandler OnEde79VideoNormFromHardwareReceived;
-        #endregion
+        event EventHandler OnEde79VideoNormFromHardwareReceived;
 
-        event System.EventHandler OnEde79DefaultSettingsRestored;
-
-
+        /// <summary>
+        /// Default settings restored event
+        /// </summary>
+        event EventHandler OnEde79DefaultSettingsRestored;
     }
-
-
 }
